The table-flattening code in FlatDocument is hard to follow and easy to break. Empty and non-empty cells and paragraphs share one converter each, and the converter tells them apart by counting regex capture groups. The "Table…Row…Cell…" name format is spelled out in three places. The empty-before-full ordering rule is repeated for rows and for cells. The parsing of those names back into ids sits inline in the long token filter. I want each step to be explicit and the name format written and read in one spot each. Tokenize output must not change.

Tables are flattened in Tokenize through a chain of static converters. ConvertTable hands each row to ConvertRow. ConvertRow runs two regex replacements over the row body, first _emptyCellRegex and then _cellRegex, and both use the same evaluator, ConvertCell. ConvertCell does the same thing one level down: it runs _emptyParagraphRegex and then _paragraphRegex, both with ConvertParagraphInTableCell as the evaluator. Since one evaluator serves two regexes, each method has to work out which regex produced its match. It does this by checking Groups.Count == 2. That works only because the self-closing patterns happen to have one capture group and the full patterns two. Nothing in the code ties those facts together except a comment, so adding a group to a self-closing pattern would silently send matches down the wrong branch.

The second weakness is the name format. "Table{tableId}Row{rowId}Cell{cellId}" is interpolated in ConvertCell once and in ConvertParagraphInTableCell twice, always with the same three numbers. Those numbers are also passed down as three separate int parameters just to rebuild the same prefix. ConvertSpanInTableCell takes tableId, rowId, cellId and paragraphName, and its own comment admits it uses none of them.

Third, the ordering rule (empty forms first, then full forms) is written twice, each time with the same warning comment "Pozor na pořadí obou operací!!". The reverse side of the name format is a third copy of the same knowledge. In SeparateIdsAndStyles, _paragraphInTableRegex is matched against token.TagName and three int.Parse calls store the ids on the token, all inline in a loop that is already long and busy with style handling.

I plan to give every element kind its own evaluator. ConvertEmptyCell handles self-closing cells and ConvertCell handles cells with content. ConvertEmptyParagraphInTableCell handles self-closing paragraphs and ConvertParagraphInTableCell handles paragraphs with content. Each one is passed to the regex it belongs to, so the Groups.Count checks go away completely. The regex itself now decides which branch runs, and the branch can no longer guess wrong.

For the format I add a small static CellName(tableId, rowId, cellId) that returns "Table1Row2Cell4" for table 1, row 2, cell 4. ConvertCell computes the cell name once and captures it in the paragraph lambdas, so the paragraph converters take a single string instead of three ints. ConvertSpanInTableCell shrinks to take only the Match and becomes usable as a method group with _spanRegex.Replace. The Regex.Replace overload that takes a MatchEvaluator accepts a method group with that signature, and System.Text.RegularExpressions is already imported, so MatchEvaluator needs no new using.

The ordering goes into ReplaceEmptyThenFull(text, emptyRegex, convertEmpty, fullRegex, convertFull). It runs the empty replacement and then feeds its result to the full replacement, which is exactly what ConvertRow and ConvertCell do now. The warning comment moves there and appears once. I considered merging each empty and full regex pair into one pattern with an optional body. That would change what the patterns match, including the whitespace they swallow, and it is a riskier change than a refactor should be. Keeping the four regexes as they are, untouched, means the matched spans and therefore the output stay byte-for-byte the same.

On the reading side I add an instance method TryReadCellName(Token token, out string paragraphName). It stays an instance method because _paragraphInTableRegex is an instance field. It runs the match, returns false on failure, and otherwise stores TableId, RowId and CellId on the token and hands back group 4. The existing comment about text tokens having an empty TagName moves with it. SeparateIdsAndStyles then reduces to declaring paragraphName and calling the method in the if condition. Because SeparateIdsAndStyles is an iterator, it cannot itself have out parameters. Calling a method with an out argument into a local is allowed, though, and I declare the local separately rather than inline so it works on older language versions as well. On failure I set paragraphName to null; the caller never reads it in that case. The local named match disappears from the loop, and nothing else there used it.

Here is an example with unchanged output. In table 1, row 2, the body "<cell n=\"4\" />" is matched by _emptyCellRegex. Today the Groups.Count branch returns "<Table1Row2Cell4 />". With the new code ConvertEmptyCell returns "<" + CellName(1, 2, 4) + " />", which gives the same "<Table1Row2Cell4 />". A cell "<cell n=\"4\"><Note>x</Note></cell>" today becomes "<Table1Row2Cell4Note>x", because only the renamed start tag and the content are returned. With the new code ConvertCell builds "Table1Row2Cell4", _paragraphRegex hands the Note match to ConvertParagraphInTableCell, and the result is again "<Table1Row2Cell4Note>x". A span such as "<b>y</b>" inside that paragraph still comes out as "\n<b>y</b>".

When tokenized, the first tag above is read back by TryReadCellName. Group 4 is empty, so the token gets TableId 1, RowId 2, CellId 4, and since it is empty SeparateIdsAndStyles rewrites its text to "<Table:_/>", as it does now. The second tag yields paragraphName "Note" and becomes "<Table:Note>".

Some edge cases need care. The empty-before-full order must be kept. ReplaceEmptyThenFull hard-codes it, and both callers pass the empty regex first. The cell id is still parsed before the paragraph replacements run, and an unparsable id would throw the same FormatException from the same int.Parse as before. A cell whose paragraphs do not match either pattern passes through unchanged, just as today. The paragraph name is taken from group 1 at the point of use instead of a local, but its value is the same.

Several comments become false and have to be fixed. The summary on _emptyCellRegex says ConvertCell tells the cell kinds apart by group count, which is no longer true. The summary on _paragraphInTableRegex says it reads names built by ConvertCell and ConvertParagraphInTableCell; it should point to CellName and name TryReadCellName as its reader. The remark in ConvertSpanInTableCell about unused ids goes away along with the parameters. The file header's description of a static Convert* chain still holds.

None of the renamed or new members are visible outside the class. They are all private. Callers that construct a FlatDocument, call Tokenize, and read Tokens or Lines see the same public surface and the same tokens, so Differ, Emitter and the parallel reader component need nothing.

A test should pin the flattened result, ideally through Tokenize and Tokens since the converters are private. The test document should have a table containing an empty cell, a cell with an empty paragraph, and a cell with a paragraph that holds a span. It should assert the token texts "<Table:_/>", "<Table:Note/>" and "<Table:Note>", their TableId, RowId and CellId values, and that the span's text token carries the span name as its Style and inherits the cell ids through AssignIds. A second case should check that the empty cell and the full cell in the same row keep their order.

@@ -28,9 +28,9 @@
         /// </summary>
         private Regex _contentRegex = new Regex("<body[^>]*>(.*?)</body>", RegexOptions.Singleline);
         /// <summary>
-        /// Reads back the names built by ConvertCell and ConvertParagraphInTableCell:
+        /// Reads back the names built by CellName, optionally followed by a paragraph name:
         /// "Table1Row2Cell4Note" gives 1, 2, 4 and "Note"; group 4 is optional, so a bare cell name
-        /// leaves it empty.
+        /// leaves it empty. TryReadCellName is its only reader.
         /// </summary>
         private Regex _paragraphInTableRegex = new Regex("Table(\\d+)Row(\\d+)Cell(\\d+)([^\\d/][^/>]+)?");
 
@@ -70,8 +70,8 @@
         private static Regex _rowRegex = new Regex("\\s*<row n=\"(\\d+)\">(.*?)</row>\\s*", RegexOptions.Singleline);
         private static Regex _cellRegex = new Regex("\\s*<cell n=\"(\\d+)\">(.*?)</cell>\\s*", RegexOptions.Singleline);
         /// <summary>
-        /// A self-closing cell has only one capture group; ConvertCell tells the two cell kinds
-        /// apart by that group count.
+        /// A self-closing cell is converted by ConvertEmptyCell and a cell with content by
+        /// ConvertCell, so neither converter has to inspect the other's capture groups.
         /// </summary>
         private static Regex _emptyCellRegex = new Regex("\\s*<cell n=\"(\\d+)\" */>\\s*", RegexOptions.Singleline);
         /// <summary>
@@ -85,51 +85,90 @@
         private static string ConvertRow(int tableId, Match row)
         {
             var rowId = int.Parse(row.Groups[1].Value);
+            return ReplaceEmptyThenFull(row.Groups[2].Value,
+                _emptyCellRegex, cell => ConvertEmptyCell(tableId, rowId, cell),
+                _cellRegex, cell => ConvertCell(tableId, rowId, cell));
+        }
+
+        /// <summary>
+        /// Applies the self-closing form first and the form with content second; cells and
+        /// paragraphs in cells both go through here, so the order is kept in one place.
+        /// </summary>
+        private static string ReplaceEmptyThenFull(string text, Regex emptyRegex, MatchEvaluator convertEmpty, Regex fullRegex, MatchEvaluator convertFull)
+        {
             // Pozor na pořadí obou operací!!
-            var emptyCellsConverted = _emptyCellRegex.Replace(row.Groups[2].Value, cell => ConvertCell(tableId, rowId, cell));
-            var cellsConverted = _cellRegex.Replace(emptyCellsConverted, cell => ConvertCell(tableId, rowId, cell));
-            return cellsConverted;
+            var emptyConverted = emptyRegex.Replace(text, convertEmpty);
+            return fullRegex.Replace(emptyConverted, convertFull);
+        }
+
+        /// <summary>
+        /// Builds the flattened name shared by every tag of one cell; table 1, row 2, cell 4 gives
+        /// "Table1Row2Cell4". _paragraphInTableRegex reads it back.
+        /// </summary>
+        private static string CellName(int tableId, int rowId, int cellId)
+        {
+            return $"Table{tableId}Row{rowId}Cell{cellId}";
+        }
+
+        private static string ConvertEmptyCell(int tableId, int rowId, Match cell)
+        {
+            var cellId = int.Parse(cell.Groups[1].Value);
+            // In table 1, row 2, <cell n="4" /> becomes <Table1Row2Cell4 />.
+            return $"<{CellName(tableId, rowId, cellId)} />";
         }
 
         private static string ConvertCell(int tableId, int rowId, Match cell)
         {
-            var cellId = int.Parse(cell.Groups[1].Value);
-            // Groups.Count is 2 only for a match from _emptyCellRegex, which has one group; in
-            // table 1, row 2, <cell n="4" /> becomes <Table1Row2Cell4 />.
-            if (cell.Groups.Count == 2)
-            {
-                return $"<Table{tableId}Row{rowId}Cell{cellId} />";
-            }
-            // Pozor na pořadí obou operací!!
-            var emptyParagraphsConverted = _emptyParagraphRegex.Replace(cell.Groups[2].Value, paragraph => ConvertParagraphInTableCell(tableId, rowId, cellId, paragraph));
-            var paragraphsConverted = _paragraphRegex.Replace(emptyParagraphsConverted, paragraph => ConvertParagraphInTableCell(tableId, rowId, cellId, paragraph));
-            return paragraphsConverted;
-        }
-
-        private static string ConvertParagraphInTableCell(int tableId, int rowId, int cellId, Match paragraph)
-        {
-            var paragraphName = paragraph.Groups[1].Value;
-            // Same group-count test for _emptyParagraphRegex: an empty <Note /> in cell 4 of row 2
-            // of table 1 becomes <Table1Row2Cell4Note />.
-            if (paragraph.Groups.Count == 2)
-            {
-                return $"<Table{tableId}Row{rowId}Cell{cellId}{paragraphName} />";
-            }
-
-            var startTag = $"<Table{tableId}Row{rowId}Cell{cellId}{paragraphName}>";
-            var contents = _spanRegex.Replace(paragraph.Groups[2].Value, span => ConvertSpanInTableCell(tableId, rowId, cellId, paragraphName, span));
+            var cellName = CellName(tableId, rowId, int.Parse(cell.Groups[1].Value));
+            return ReplaceEmptyThenFull(cell.Groups[2].Value,
+                _emptyParagraphRegex, paragraph => ConvertEmptyParagraphInTableCell(cellName, paragraph),
+                _paragraphRegex, paragraph => ConvertParagraphInTableCell(cellName, paragraph));
+        }
+
+        private static string ConvertEmptyParagraphInTableCell(string cellName, Match paragraph)
+        {
+            // An empty <Note /> in cell 4 of row 2 of table 1 becomes <Table1Row2Cell4Note />.
+            return $"<{cellName}{paragraph.Groups[1].Value} />";
+        }
+
+        private static string ConvertParagraphInTableCell(string cellName, Match paragraph)
+        {
+            var startTag = $"<{cellName}{paragraph.Groups[1].Value}>";
+            var contents = _spanRegex.Replace(paragraph.Groups[2].Value, ConvertSpanInTableCell);
 
             // Only the renamed start tag and the converted content are returned; the paragraph's
             // closing tag is not emitted.
             return startTag + contents;
         }
 
-        private static string ConvertSpanInTableCell(int tableId, int rowId, int cellId, string paragraphName, Match span)
+        private static string ConvertSpanInTableCell(Match span)
         {
             var spanName = span.Groups[1].Value;
-            // The ids and paragraph name are not used here; the leading newline puts each span on
-            // its own line in Lines.
+            // Spans keep their own name; the leading newline puts each span on its own line in
+            // Lines.
             return $"\n<{spanName}>{span.Groups[2].Value}</{spanName}>";
+        }
+
+        /// <summary>
+        /// Inverse of CellName: when the tag name is a flattened table-cell name, stores its ids on
+        /// the token and returns the paragraph name that followed them, empty for a bare cell.
+        /// </summary>
+        private bool TryReadCellName(Token token, out string paragraphName)
+        {
+            paragraphName = null;
+            // Text tokens have an empty TagName, so only tags renamed by the table conversion
+            // can match.
+            var match = _paragraphInTableRegex.Match(token.TagName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            token.TableId = int.Parse(match.Groups[1].Value);
+            token.RowId = int.Parse(match.Groups[2].Value);
+            token.CellId = int.Parse(match.Groups[3].Value);
+            paragraphName = match.Groups[4].Value;
+            return true;
         }
 
         // Tokenům v tabulkách přiřadí ID tabulky, řádku a buňky, textovým tokenům styl;
@@ -141,15 +180,9 @@
 
             foreach (var token in tokens)
             {
-                // Text tokens have an empty TagName, so only tags renamed by the table conversion
-                // can match.
-                var match = _paragraphInTableRegex.Match(token.TagName);
-                if (match.Success)
-                {
-                    token.TableId = int.Parse(match.Groups[1].Value);
-                    token.RowId = int.Parse(match.Groups[2].Value);
-                    token.CellId = int.Parse(match.Groups[3].Value);
-                    var paragraphName = match.Groups[4].Value;
+                string paragraphName;
+                if (TryReadCellName(token, out paragraphName))
+                {
                     currentStyle = null;
                     if (token.IsEmpty)
                     {
